When going to a link's range falls back from the highlight address, Excel can select the right cells on the wrong sheet, because the fallback follows whichever sheet is active. It should always land on the linked range's own sheet and workbook, so users are not shown unrelated cells.

The fallback in GoToRange asks the range for its absolute R1C1 address and hands that string to excel.Goto with scrolling on. The Address call passes only the two absolute flags and the reference style, so the string names neither sheet nor workbook. Excel resolves such a string against the active sheet. The range object knows where it lives, but that knowledge is lost in the conversion to text. No error is raised either, because the same coordinates exist on any worksheet, so the catch has nothing to swallow.

Take a link to B2:D5 on a sheet called Data while Summary is active. At present the fallback sends R2C2:R5C4 and Excel selects B2:D5 on Summary. Passing the range itself makes Excel activate Data and select B2:D5 there. If Data is already active, both forms select the same cells with the same scroll argument, so the common case keeps its result. ExcelLink also calls GoToFile and GoToSheet on its source, which probably hides the fault when they run first and succeed, but GoToRange should not depend on that.

I could ask Address for its external form instead, but that still turns a live reference into text that Excel has to parse back. Goto accepts a Range directly, which is simpler, creates no further COM object to release, and leaves no sheet name to quote. The scroll argument stays true.

One outcome differs on purpose: if the range sits on a hidden sheet, Goto probably throws and the existing catch swallows it, where today the active sheet gets a misleading selection. The summary comment describes the fallback as using the address, so it has to change as well. A test against Excel should force the fallback with another sheet active, then with another workbook active, and check the active sheet and the selected address each time. It should also cover the case where the right sheet is already active.

@@ -210,8 +210,9 @@
         }
         
         /// <summary>
-        /// First tries the highlight address in R1C1 form. If that address is empty or Goto rejects
-        /// it, it falls back to the range's own absolute R1C1 address with scrolling turned on.
+        /// First tries the highlight address in R1C1 form. If that address is empty or cannot be
+        /// used, it falls back to the range itself with scrolling turned on, so the fallback selects
+        /// on the range's own sheet and workbook and not on whichever sheet is active.
         /// </summary>
         public void GoToRange()
         {
@@ -251,11 +252,13 @@
 
                 try
                 {
-                    excel.Goto(range.Address[true, true, Excel.XlReferenceStyle.xlR1C1], true);
+                    // Pass the range and not its address: an address without a sheet name is
+                    // resolved against the active sheet, which may not be the range's own.
+                    excel.Goto(range, true);
                 }
                 catch
                 {
-                    // Swallow, invalid range, keep it moving
+                    // Swallow, invalid range or a sheet that cannot be shown, keep it moving
                 }
             }
             catch
